Every login token is capped at the next 05:00 UTC. That cutoff is written into the login code as a fixed five-hour shift, so a deployment whose working day ends at a different local hour, or in a zone with daylight saving, cannot move it without a code change. The cutoff should be configurable in JWTSettings as a local time of day plus a time zone, including across daylight-saving changes. With nothing configured, tokens must still end at the next 05:00 UTC. Invalid settings should fail clearly, as missing issuer or audience settings already do.

Today the lifetime of an issued token comes from one of two places. A positive ExpirationMinutes in the request wins; otherwise the configured JWTSettings value applies. The result is then capped by maxExpDate, computed as DateTime.UtcNow.AddHours(-5).AddDays(1).Date.AddHours(5). That expression is the next 05:00 UTC strictly after now, which is the next midnight on a clock at UTC-5. The five hours appears twice as a literal. Nothing in the settings can move it, and a zone that changes offset during the year cannot be expressed by a fixed shift.

I want the rule itself to be configurable: the token ends no later than the next time a chosen clock shows a chosen time of day. That needs two values. One is the time of day, and the other is the time zone whose clock it refers to. I will read both the way the handler already reads JWTSettings:VerifyUserIP, through _configuration under the JWTSettings section. The keys are JWTSettings:SessionCutoffTime and JWTSettings:SessionCutoffTimeZone. Reading through IConfiguration avoids touching the JWTSettings model, which is bound elsewhere and probably shared with the bearer validation setup. Both keys are optional. When they are absent, the time is 05:00 and the zone is TimeZoneInfo.Utc, so the default cutoff is exactly today's.

Another approach would keep the shift-and-truncate arithmetic and make only the two fives configurable. That cannot follow daylight saving, because the offset of a real zone depends on the date. The honest approach converts the session start into the zone's local time and finds the next local occurrence of the cutoff. It then converts that local instant back to UTC with TimeZoneInfo. I put this calculation in a small static method, GetNextSessionCutoff. It takes the UTC start, the cutoff time and the zone, and it does not depend on the handler's state, so it can be tested directly without an HTTP context or a user manager.

The calculation works like this. It takes the local date of the start and adds the cutoff time to get a candidate. If the candidate is not later than the local start, it moves one day forward. That keeps the existing "strictly after now" behaviour. At exactly 05:00 UTC the current code gives tomorrow's 05:00, and so does the new code, because the candidate equals the local start and is pushed a day. I force the candidate to DateTimeKind.Unspecified before converting back. ConvertTimeFromUtc can return Utc or Local kinds, depending on the zone. ConvertTimeToUtc rejects a Utc-kind value paired with a non-UTC zone, so clearing the kind avoids that failure.

Daylight saving brings two edge cases. A cutoff that falls inside a spring-forward gap never appears on the clock that day, so ConvertTimeToUtc would throw for it. I move such a candidate forward in 30-minute steps while timeZone.IsInvalidTime reports it invalid. A 02:15 cutoff in a 02:00 to 03:00 gap therefore becomes 03:15, which is the first real instant after the gap in that step pattern. A cutoff in the repeated hour of a fall-back change is ambiguous. ConvertTimeToUtc probably resolves it as standard time, which gives the later of the two instants. I accept that and do not add a rule of my own.

Validation follows the handler's existing pattern for configuration errors. Missing issuer or audience values throw InvalidOperationException outside the try, so they surface as server errors rather than 401s. An unparseable cutoff time, or one outside 00:00 to just before 24:00, throws the same exception type. An unknown or corrupt zone id does the same, wrapping the TimeZoneNotFoundException or InvalidTimeZoneException. I parse the time with TimeSpan.TryParse and CultureInfo.InvariantCulture, so the server culture cannot change how "05:00" is read. That needs a using for System.Globalization. A bare "5" parses as five days, and the range check rejects it, which is what I want. These lookups run after the credentials succeed, at the point where the lifetime is computed. The constructor stays free of configuration checks, so a bad cutoff setting does not break PermiteModulos or PermiteOperaciones, which share the scoped handler registered as ILoginHandler.

There is also a small consistency flaw to fix. The present code reads DateTime.UtcNow once for sessionStart and again for maxExpDate. If those two reads straddle 05:00, the cap is computed from a later moment than the session start. Passing sessionStart into the cutoff calculation makes both values come from one clock reading.

I also replace the ticks arithmetic. The log line currently builds new DateTime(Math.Min(...)) without a kind, and the final value is rebuilt with DateTimeKind.Utc. Now sessionStart.AddMinutes keeps the Utc kind, and ConvertTimeToUtc returns a Utc value. A plain comparison between the requested expiry and the cap therefore yields a Utc expDate directly. The log template stays the same. It still logs the uncapped expiry as expTime, the cap as maxExpTime and the chosen value as minTime, now with consistent kinds.

The first example uses default settings. A session starting at 22:00 UTC with a 600-minute lifetime is capped to 05:00 the next morning, both now and after the change. So is a session starting at 03:00 UTC with no positive lifetime: the cap is 05:00 the same day. Both results match the worked examples in the current comments, so the existing behaviour holds.

The second example uses a configured zone. Suppose JWTSettings:SessionCutoffTimeZone names a zone at UTC+1 in winter and UTC+2 in summer, and SessionCutoffTime is "00:00". A login at 20:00 UTC in January is 21:00 local, so the cap is local midnight, 23:00 UTC. The same login in July is 22:00 local, so the cap is 22:00 UTC. The current code would give 05:00 UTC the next day in both cases, whatever the zone. Whether IANA or Windows zone ids are accepted probably depends on the host and runtime.

Some comments would become false. The file header says the lifetime is capped at the next 05:00 UTC, and it now needs to mention the configurable cutoff. The comment walking through the shift-and-truncate steps goes away along with the expression it explains. The 600-minute example comment stays, but it now says the 05:00 result applies under the default cutoff. I add a short comment beside the new default constant recording that 05:00 UTC is midnight at UTC-5, so the default is not mistaken for an arbitrary number.

Callers see nothing new unless they configure the keys. The constructor signature, the ILoginHandler surface, the LoginToken shape, the claims, the issuer and audience handling, and the 401 paths all stay unchanged. The one new failure is an InvalidOperationException when a present cutoff setting is malformed. The Unauthorized results stay exactly as they are.

Tests should drive GetNextSessionCutoff directly with fixed instants. With UTC and 05:00, inputs of 03:00, 05:00 and 10:00 should give today 05:00, tomorrow 05:00 and tomorrow 05:00. A zone with daylight saving should give different UTC caps in winter and summer for the same local cutoff. A cutoff inside a spring-forward gap should land just after the gap and not throw. On the handler, tests should check that malformed time strings such as "25:00" or "5" throw InvalidOperationException, and that an unknown zone id does the same.

@@ -2,7 +2,8 @@
  * Authenticates a login request and issues a signed JWT. It takes the caller's IP from the
  * connection, optionally checks it through IVerifyIP, and verifies the password through
  * NEAPIUserManager. Claims are built for the name, culture, encrypted IP and module and operation
- * roles. The lifetime comes from the request or JWTSettings and is capped at the next 05:00 UTC.
+ * roles. The lifetime comes from the request or JWTSettings and is capped at the next daily session
+ * cutoff: 05:00 UTC unless JWTSettings sets another time of day and time zone for it.
  * IP, credential and account-state failures become 401 results, while invalid input and missing
  * issuer or audience settings throw.
  */
@@ -19,6 +20,7 @@
 using EVDANO.CLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -36,6 +38,12 @@
         private readonly JWTSettings _jwtSettings;
         private readonly ILogger<LoginHandler> _logger;
 
+        // With no cutoff configured every token ends at the latest at the next 05:00 UTC, which is
+        // midnight on a UTC-5 clock.
+        private static readonly TimeSpan DefaultSessionCutoffTime = TimeSpan.FromHours(5);
+        private const string SessionCutoffTimeKey = "JWTSettings:SessionCutoffTime";
+        private const string SessionCutoffTimeZoneKey = "JWTSettings:SessionCutoffTimeZone";
+
 
 
         public LoginHandler(NEAPIUserManager userManager, IConfiguration configuration, IServiceProvider serviceProvider,
@@ -174,19 +182,19 @@
                 }
 
                 var sessionStart = DateTime.UtcNow;
-                // This gives the next 05:00 UTC strictly after now. At 03:00 UTC, shifting back
-                // five hours gives 22:00 the previous day, adding a day and truncating gives today
-                // 00:00, and adding five hours gives today 05:00. At 10:00 UTC the same steps give
-                // tomorrow 05:00.
-                var maxExpDate = DateTime.UtcNow.AddHours(-5).AddDays(1).Date.AddHours(5);
+                // The cap is the next time, strictly after the session start, that the configured
+                // time zone's clock shows the configured cutoff (05:00 UTC by default). It is taken
+                // from the same clock reading as the session start, so the two cannot disagree.
+                // Invalid cutoff settings throw here, outside the try, like missing issuers do.
+                var maxExpDate = GetNextSessionCutoff(sessionStart, GetSessionCutoffTime(), GetSessionCutoffTimeZone());
                 // With no positive lifetime configured or requested, the token lasts until that
                 // cap.
-                var expDate = expirationTime > 0 ? sessionStart.AddMinutes(expirationTime) : maxExpDate;
-                _logger.LogInformation("expTime={expTime}; maxExpTime={maxExpTime}; minTime={minTime}", expDate, maxExpDate, new DateTime(Math.Min(expDate.Ticks, maxExpDate.Ticks)));
-                // Example: a 600-minute lifetime starting 22:00 UTC would end 08:00, so it is cut
-                // to 05:00. The result stays UTC, so the token's exp is not shifted by the server's
-                // time zone.
-                expDate = new DateTime(Math.Min(expDate.Ticks, maxExpDate.Ticks), DateTimeKind.Utc);
+                var requestedExpDate = expirationTime > 0 ? sessionStart.AddMinutes(expirationTime) : maxExpDate;
+                // Example: a 600-minute lifetime starting 22:00 UTC would end 08:00, so with the
+                // default cutoff it is cut to 05:00. Both values are UTC, so the token's exp is not
+                // shifted by the server's time zone.
+                var expDate = requestedExpDate < maxExpDate ? requestedExpDate : maxExpDate;
+                _logger.LogInformation("expTime={expTime}; maxExpTime={maxExpTime}; minTime={minTime}", requestedExpDate, maxExpDate, expDate);
 
                 // Only the first configured issuer and audience are written into the token.
                 // Missing values throw outside the try, so they are not turned into a 401.
@@ -239,6 +247,50 @@
         }
 
         /// <summary>
+        /// Reads JWTSettings:SessionCutoffTime as a time of day such as "05:00" or "00:30". A
+        /// missing or blank value gives 05:00. A value that does not parse, or that lies outside
+        /// 00:00 to 23:59:59, throws InvalidOperationException.
+        /// </summary>
+        private TimeSpan GetSessionCutoffTime()
+        {
+            var configured = _configuration.GetValue<string>(SessionCutoffTimeKey);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultSessionCutoffTime;
+            }
+
+            if (!TimeSpan.TryParse(configured.Trim(), CultureInfo.InvariantCulture, out var cutoff)
+                || cutoff < TimeSpan.Zero || cutoff >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException("JWTSettings:SessionCutoffTime debe ser una hora del día válida (00:00 a 23:59:59): '" + configured + "'.");
+            }
+
+            return cutoff;
+        }
+
+        /// <summary>
+        /// Reads JWTSettings:SessionCutoffTimeZone as a system time zone id. A missing or blank
+        /// value gives UTC. An unknown or unreadable zone throws InvalidOperationException.
+        /// </summary>
+        private TimeZoneInfo GetSessionCutoffTimeZone()
+        {
+            var configured = _configuration.GetValue<string>(SessionCutoffTimeZoneKey);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(configured.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                throw new InvalidOperationException("JWTSettings:SessionCutoffTimeZone no corresponde a una zona horaria conocida: '" + configured + "'.", ex);
+            }
+        }
+
+        /// <summary>
         /// A missing login or a null array returns 400, while an empty array is passed on. Whatever
         /// the user manager answers is returned as 200 with that value.
         /// </summary>
@@ -269,6 +321,31 @@
             return new OkObjectResult(result);
         }
 
+        /// <summary>
+        /// Returns, in UTC, the first instant strictly after <paramref name="utcNow"/> at which the
+        /// clock of <paramref name="timeZone"/> shows <paramref name="cutoffTime"/>. With UTC and
+        /// 05:00, 03:00 UTC gives today 05:00, while 05:00 and 10:00 UTC give tomorrow 05:00.
+        /// </summary>
+        internal static DateTime GetNextSessionCutoff(DateTime utcNow, TimeSpan cutoffTime, TimeZoneInfo timeZone)
+        {
+            var localNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc), timeZone);
+            // The kind is cleared so the conversion back to UTC accepts the value for any zone.
+            var candidate = DateTime.SpecifyKind(localNow.Date.Add(cutoffTime), DateTimeKind.Unspecified);
+            if (candidate <= localNow)
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            // A cutoff inside a daylight-saving gap never shows on the clock that day, so it is
+            // moved forward in 30-minute steps until it names a real instant.
+            while (timeZone.IsInvalidTime(candidate))
+            {
+                candidate = candidate.AddMinutes(30);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(candidate, timeZone);
+        }
+
     }
 
 }
